Drawing a calendar cell's diagonal half creates a fresh native path object on every repaint, producing garbage while the calendar is scrolled or its selection changes. Repainting the split halves should stop allocating paths each time, while the cells look exactly as they do now.

Both triangle helpers start with a new Path, fill it with the corners, hand it to canvas.DrawPath and drop it. In this runtime each Path is a managed wrapper plus a Java peer plus native geometry, so every call leaves work for two collectors. Calendar code lays these cells out in lists of seven, so one repaint of a month probably goes through the helpers many times, and a selected split day probably needs both halves. Each helper also draws a line back to (0, Height) just before Close, which returns there anyway; that is one more call into Java for nothing.

I keep one Path per cell in a field and empty it with Rewind at the top of each helper. Rewind suits this better than Reset, because it keeps the internal storage for a shape that always has the same number of points. Building two finished paths when the size changes would save more, but a managed wrapper attached to a Java view that is already laid out might never get that callback and would draw empty triangles. Reading Width and Height at draw time avoids that risk. A field initializer runs whichever constructor is used, so the path is never null.

For a cell 100 wide and 80 high, the lower-right helper today allocates a path and traces (0,80), (100,80), (100,0), back to (0,80), then closes. Afterwards it traces the first three points in the reused path and Close supplies the last side, so the filled area is identical. The upper-left helper likewise keeps (0,80), (0,0), (100,0).

The hazard is stale geometry: without Rewind, drawing one half and then the other would fill the whole cell with the second paint. A test should draw both halves in turn with different colours, then again at another size, and check a pixel on each side of the diagonal. The cost is one small path held by every cell, including those that never draw a triangle, which I accept.

@@ -26,6 +26,9 @@
         Paint _availableBackgroundPaint;
         Paint _unavailableBackgroundPaint;
         Paint _highlighterPaint;
+        // Shared by both triangle helpers so that drawing does not allocate a path each time. Each
+        // helper rewinds it before use, because it still holds the last triangle drawn.
+        readonly Path _trianglePath = new Path();
 
         public bool IsSelected { get; set; }
         /// <summary>
@@ -149,11 +152,12 @@
         /// </summary>
         private void DrawBottomRightTriangle(Canvas canvas, Paint paint)
         {
-            Path path = new Path();
+            Path path = _trianglePath;
+            path.Rewind();
             path.MoveTo(0, Height);
             path.LineTo(Width, Height);
             path.LineTo(Width, 0);
-            path.LineTo(0, Height);
+            // Close draws the diagonal back to the bottom-left corner.
             path.Close();
             canvas.DrawPath(path, paint);
         }
@@ -164,11 +168,12 @@
         /// </summary>
         private void DrawTopLeftTriangle(Canvas canvas, Paint paint)
         {
-            Path path = new Path();
+            Path path = _trianglePath;
+            path.Rewind();
             path.MoveTo(0, Height);
             path.LineTo(0, 0);
             path.LineTo(Width, 0);
-            path.LineTo(0, Height);
+            // Close draws the diagonal back to the bottom-left corner.
             path.Close();
             canvas.DrawPath(path, paint);
         }
